A combat message item that is shown more than once can end up with two backgrounds on screen. After a miss, evade, reflect, immune or heal result, the ordinary background stays switched on when the same item next shows a critical hit, so both images are drawn behind the number. Each message should have exactly one background, whatever the item showed before, and imageLast should refer to the background really on display. The way results are presented should also be rewritten so the repeated text handling lives in one place. Wording, number format, colours and the blocked marker must stay as they are.

The public show keeps two ideas of which background belongs to a result, and they disagree. The dictionary maps MISS to imageMiss, EVADE to imageEvade, HEAL to imageHeal and so on, and imageLast takes its value from there. The image that is really switched on comes from a separate test: imageCrit for CRITICAL, imageRaw for everything else. The comment above that code even says so. The next show then relies on imageLast to know what to switch off.

For RAW and CRITICAL the two ideas coincide, so the clean-up works. For the other five types it does not: imageRaw is switched on, while imageLast points at an image that this method never activates. The following call dutifully deactivates that image and leaves imageRaw alone. If the following result is anything but a critical, nobody notices, because imageRaw is wanted again anyway. If it is a critical, imageCrit joins an imageRaw that should be gone.

A concrete sequence makes it plain. Take an item with both backgrounds off and call show with MISS, then with CRITICAL and 250.4. Under the present lines the first call activates imageRaw and stores imageMiss in imageLast. The second call deactivates imageMiss, stores imageCrit and activates it. The text reads 250, but imageRaw is still active, so two backgrounds are drawn. A second critical straight afterwards does not help either, since only imageCrit is cycled.

With the new lines the first call stores imageRaw in imageLast and activates that same image. The second call deactivates imageRaw, stores imageCrit and activates it. The text is still 250, and one background is active. The order in the other direction, a critical followed by a miss, already works today and keeps working, because imageLast is imageCrit at that point in both versions.

This matters in practice because the items are meant to be reused. The messages panel obtains them from a spawner and picks among all seven types, so one item probably passes through many different results in a fight. Whether the stale image covers the critical one or sits behind it depends on the order of the objects in the prefab, which I would have to check, but neither outcome is intended.

The fix I prefer is to make the dictionary tell the truth. It already exists to answer which image goes with a type, so it should map the five affected types to imageRaw and leave CRITICAL and RAW as they are. Then the separate test disappears: show takes the entry, stores it in imageLast and activates exactly that object. What is switched on and what is later switched off come from one lookup, so they cannot drift apart again.

The other reading of the code would be to activate imageMiss, imageEvade and the rest, since the slots exist. I do not want that. It would change the look of five kinds of result, and the present comment states outright that imageRaw serves every type except CRITICAL. The words themselves now come from localized text, so those images are probably leftovers from a time when the word was part of the picture. Their public fields stay, because prefabs may hold references in them, and a short comment says that they are not displayed here.

A smaller option would be to set both imageRaw and imageCrit explicitly on every call. That also cures the symptom, but it leaves the misleading mapping and a meaningless imageLast behind. It would also touch imageRaw during a critical, which the present code does not need to do. Following the existing hand-over from the last image to the next one keeps the same demands on which fields are assigned.

The rest of the method deserves attention in the same pass, because it is the same job of turning a type into something on screen, and it is written out seven times. Four cases repeat one fixed colour and differ only in the string id. Three cases repeat the same long formatting expression and differ only in the colour. Every case ends by activating the text object. I want the switch to say only what differs: a string id for a word, a colour for a number. One small method per kind feeds a common one that sets colour and text and then activates the text object.

The formatting has to survive this move untouched. Magnitudes under 10 go through the 0.0 pattern, and the others are floored and cast to int. So a heal of 3.46 gives 3.5 before and after, 12.7 gives 12, and a negative 12.7 gives -13. The separator still follows the current culture because string.Format is called the same way. A value such as 9.96 still reads 10.0, which is a slight oddity of rounding under the threshold, but changing number texts is no part of this.

I keep the switch rather than folding the string ids and colours into a second table. colorDamage, colorHeal and colorCritical are public fields that can be altered at run time, and reading them inside each case means a new value takes effect on the next message, as it does now. Keeping the dictionary lookup ahead of the switch also means that an undeclared enum number still fails there with the same missing-key exception, rather than quietly being shown as damage.

For callers the signature of show, the enum members and the public fields are unchanged, so the panel that chooses a type and the player program that adds the component to the spawner's prefab both still compile. The one difference visible in a field is imageLast: after a miss it now holds imageRaw instead of imageMiss. It is public but hidden from the inspector, so outside readers are unlikely, though a search for the name is worth doing before merging.

One limit remains. On the very first show imageLast is normally empty, so nothing is switched off, and a prefab saved with a background already active would still show it. That is just as true now. The same goes for the five unused images: today a later show may turn one off after its type has been used, and afterwards nothing here touches them. The prefab should therefore have all of them inactive, which is probably the case already, but I would look.

A test should walk every ordered pair of types on a single item with all backgrounds initially inactive, and assert after each call that exactly one background is active, that it is imageCrit only for CRITICAL, and that imageLast is that image. Beside that, it should pin the texts for 3.46, 12.7 and -12.7 in each of the three number types with a fixed culture, check the matching colour, and check that each word result uses its own string id and ignores the value passed. The blocked flag should be tried both ways with one type, since its line stays directly after the switch.

@@ -1,8 +1,9 @@
 /*
  * Shows a single combat result over a background image: a number for damage, heal or critical, or
  * a word for miss, evade, reflect or immune. An optional blocked marker can be added, and the item
- * hides again after timeAlive seconds of real time. The public show picks the background and the
- * text, then the private show restarts the lifetime. Update counts the time, and hide deactivates
+ * hides again after timeAlive seconds of real time. The public show switches from the previous
+ * background to the one mapped to the type and fills in the text through showWord or showNumber,
+ * then the private show restarts the lifetime. Update counts the time, and hide deactivates
  * the object. hideNextFrame lets a caller cut the display short after a brief delay.
  */
 using UnityEngine;
@@ -29,6 +30,8 @@
     }
 
     public Image imageBlocked;
+    // Only imageCrit and imageRaw are used as backgrounds. The images for heal and for the word
+    // results remain as inspector slots, and this class does not display them.
     public Image imageCrit;
     public Image imageEvade;
     public Image imageHeal;
@@ -36,6 +39,9 @@
     public Image imageMiss;
     public Image imageRaw;
     public Image imageReflect;
+    /// <summary>
+    /// The background switched on by the latest show. The next show switches it off again.
+    /// </summary>
     [HideInInspector]
     public Image imageLast;
     public Text textValue;
@@ -46,7 +52,8 @@
     public Color colorCritical;
     private float timeAliveElapsed;
     /// <summary>
-    /// Built on the first show, mapping each enum value to its image field.
+    /// Built on the first show, mapping each enum value to the background it is displayed on.
+    /// Several types may share one image.
     /// </summary>
     private Dictionary<ImageBackType, Image> dict;
 
@@ -55,12 +62,14 @@
         if (dict == null)
         {
             dict = new Dictionary<ImageBackType, Image>();
-            dict[ImageBackType.MISS] = imageMiss;
-            dict[ImageBackType.REFLECT] = imageReflect;
-            dict[ImageBackType.IMMUNE] = imageImmune;
-            dict[ImageBackType.EVADE] = imageEvade;
+            // Only a critical has a background of its own. Every other result shares the raw one
+            // and is told apart by its text and colour.
+            dict[ImageBackType.MISS] = imageRaw;
+            dict[ImageBackType.REFLECT] = imageRaw;
+            dict[ImageBackType.IMMUNE] = imageRaw;
+            dict[ImageBackType.EVADE] = imageRaw;
             dict[ImageBackType.CRITICAL] = imageCrit;
-            dict[ImageBackType.HEAL] = imageHeal;
+            dict[ImageBackType.HEAL] = imageRaw;
             dict[ImageBackType.RAW] = imageRaw;
         }
 
@@ -70,72 +79,84 @@
             imageLast = null;
         }
 
-        // imageLast records the image mapped to the type. The background that is actually
-        // activated is imageCrit for CRITICAL and imageRaw for every other type.
+        // The image recorded here is the one that is activated, so the next show switches off
+        // exactly the background that is on display.
         imageLast = dict[type];
-        // The text starts hidden, and each case turns it back on.
+        imageLast.gameObject.SetActive(true);
+        // The text starts hidden, and showText turns it back on.
         textValue.gameObject.SetActive(false);
-        if (type == ImageBackType.CRITICAL)
-        {
-            imageCrit.gameObject.SetActive(true);
-        }
-        else
-        {
-            imageRaw.gameObject.SetActive(true);
-        }
 
         switch (type)
         {
-            // The four word results share one fixed colour, take localized text by string id and
-            // ignore value.
+            // The four word results ignore value.
             case ImageBackType.MISS:
-                textValue.color = AE.Mathg.ColorIntToFloat(255, 208, 144);
-                textValue.text = LocalLang.findTextWithStringId("battle_miss");
-                textValue.gameObject.SetActive(true);
+                showWord("battle_miss");
                 break;
 
             case ImageBackType.REFLECT:
-                textValue.color = AE.Mathg.ColorIntToFloat(255, 208, 144);
-                textValue.text = LocalLang.findTextWithStringId("battle_reflect");
-                textValue.gameObject.SetActive(true);
+                showWord("battle_reflect");
                 break;
 
             case ImageBackType.IMMUNE:
-                textValue.color = AE.Mathg.ColorIntToFloat(255, 208, 144);
-                textValue.text = LocalLang.findTextWithStringId("battle_immune");
-                textValue.gameObject.SetActive(true);
+                showWord("battle_immune");
                 break;
 
             case ImageBackType.EVADE:
-                textValue.color = AE.Mathg.ColorIntToFloat(255, 208, 144);
-                textValue.text = LocalLang.findTextWithStringId("battle_evade");
-                textValue.gameObject.SetActive(true);
+                showWord("battle_evade");
                 break;
 
             case ImageBackType.HEAL:
-                textValue.color = colorHeal;
-                // Values under 10 in magnitude keep one decimal, and larger ones are floored: 3.46
-                // shows as 3.5, 12.7 as 12 and -12.7 as -13. The decimal separator follows the
-                // current culture.
-                textValue.text = Mathf.Abs(value) < 10.0f ? string.Format("{0:0.0}", value) : string.Format("{0}", (int)Mathf.Floor(value) );
-                textValue.gameObject.SetActive(true);
+                showNumber(colorHeal, value);
                 break;
 
             case ImageBackType.RAW:
-                textValue.color = colorDamage;
-                textValue.text = Mathf.Abs(value) < 10.0f ? string.Format("{0:0.0}", value) : string.Format("{0}", (int)Mathf.Floor(value));
-                textValue.gameObject.SetActive(true);
+                showNumber(colorDamage, value);
                 break;
 
             case ImageBackType.CRITICAL:
-                textValue.color = colorCritical;
-                textValue.text = Mathf.Abs(value) < 10.0f ? string.Format("{0:0.0}", value) : string.Format("{0}", (int)Mathf.Floor(value));
-                textValue.gameObject.SetActive(true);
+                showNumber(colorCritical, value);
                 break;
         }
 
         imageBlocked.gameObject.SetActive(blocked);
         show();
+    }
+
+    /// <summary>
+    /// Shows a word result. All words share one fixed colour and take localized text by string id.
+    /// </summary>
+    private void showWord(string stringId)
+    {
+        showText(AE.Mathg.ColorIntToFloat(255, 208, 144), LocalLang.findTextWithStringId(stringId));
+    }
+
+    /// <summary>
+    /// Shows an amount in the colour of its result.
+    /// </summary>
+    private void showNumber(Color color, float value)
+    {
+        showText(color, formatValue(value));
+    }
+
+    /// <summary>
+    /// Values under 10 in magnitude keep one decimal, and larger ones are floored: 3.46 shows as
+    /// 3.5, 12.7 as 12 and -12.7 as -13. The decimal separator follows the current culture.
+    /// </summary>
+    private static string formatValue(float value)
+    {
+        if (Mathf.Abs(value) < 10.0f)
+        {
+            return string.Format("{0:0.0}", value);
+        }
+
+        return string.Format("{0}", (int)Mathf.Floor(value));
+    }
+
+    private void showText(Color color, string text)
+    {
+        textValue.color = color;
+        textValue.text = text;
+        textValue.gameObject.SetActive(true);
     }
 
     private void show()
